FlowFilePreview reports a failed preview from five separate exception handlers. Each one repeats the check that the preview is still the latest and assembles the same "prefix: message" text by hand. Changing the wording, or the rule that a stale preview stays silent, means finding all five, and missing one would let an outdated failure overwrite a newer preview. Keep that rule and that text in a single place, including the choice between the read-failed and access-denied prefixes. Nothing a host sees may change: same messages, same prefixes, same handled exceptions, same warning log.

There are two methods here that turn exceptions into a footer message, and between them they have five handlers doing it. Every one asks IsCurrent( token ), and only if that holds calls ShowUnsupported with a prefix, a colon and a space, and exception.Message. The sole thing that varies is the prefix: AccessDeniedPrefix for UnauthorizedAccessException, ReadFailedPrefix for IOException and for the group that is also logged.

The cause is that the exception type picks the catch block, and each catch block then has to restate the whole reporting rule just to swap one word. The guard is the part that matters most. It stops a preview that has been overtaken from writing its failure over newer output, yet it is easy to forget when a sixth handler is written, and nothing but repetition protects it today.

So I want one private method, ShowFailure, that takes the token and the exception. It returns at once when the token is stale, otherwise picks the prefix from the exception type and passes the finished text to ShowUnsupported. With the prefix decided there, the IOException and UnauthorizedAccessException handlers have identical bodies, so each pair can become one catch with a type filter. The logged handler already uses that filter form, so the style is not new to the class.

I considered passing the prefix in as an argument, which would keep the separate catch blocks. That leaves the type-to-prefix pairing spread over the handlers, and it also reads the prefix property before the staleness check. At present a stale failure never touches that property, and since it is a dependency property with thread affinity, I would rather keep that order than argue that it probably does no harm. Moving the token check into ShowUnsupported itself is another option, but that method takes a ready-made reason and knows nothing of exceptions, so the duplicated text would remain.

Take a host that sets ReadFailedPrefix to "Read failed" and AccessDeniedPrefix to "No access". An IOException with the message "disk error" on a current token gives "Read failed: disk error" now; under ShowFailure the type test is false, ReadFailedPrefix is chosen, and the text is the same. An UnauthorizedAccessException with the message "denied" gives "No access: denied" both ways. If the token is 1 and the latest is 2, neither form writes anything.

The logged group needs some care. It covers OutOfMemoryException, ArgumentException, InvalidOperationException, FormatException and NotSupportedException, none of which is an UnauthorizedAccessException, so they all keep ReadFailedPrefix. I leave that handler separate because it calls DiagLog.Warn and the other two kinds do not; folding everything together would begin logging ordinary read failures. The warning also has to stay ahead of the token check, since it is written today even when the preview is stale.

The filters must name exactly the types caught now. In PreviewFileAsync that means IOException and UnauthorizedAccessException and no more, so any other exception that reaches callers from there still does. Subtypes such as FileNotFoundException match the filter just as they match a typed catch. Two comments need attention as well: the one explaining why stale failures are dropped belongs with the shared method, and the one in PreviewFileAsync that says a permission failure takes the next catch would become false, so it should speak of the prefix instead.

A test should pin down the message for each exception kind through both entry points where it can be provoked: a missing path should end in Unsupported with the read-failed prefix, and a file without read permission should show the access-denied one. Bytes that do not decode, given an image name, should show the read-failed prefix and still log, provided the template supplies an image view. The most valuable case is a read that fails after a newer preview has started, where the footer and Kind must stay as the newer call left them.

@@ -402,21 +402,9 @@
             // Caller cancelled the preview (e.g. user clicked another row);
             // leave the previous content intact and exit cleanly.
         }
-        catch ( IOException exception )
-        {
-            // Failures are shown only while this call is still current, so a stale preview that
-            // fails cannot overwrite a newer one's output.
-            if ( IsCurrent( token ) )
-            {
-                ShowUnsupported( ReadFailedPrefix + ": " + exception.Message );
-            }
-        }
-        catch ( UnauthorizedAccessException exception )
-        {
-            if ( IsCurrent( token ) )
-            {
-                ShowUnsupported( AccessDeniedPrefix + ": " + exception.Message );
-            }
+        catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
+        {
+            ShowFailure( token, exception );
         }
         catch ( Exception exception ) when ( exception is OutOfMemoryException or ArgumentException or InvalidOperationException or FormatException or NotSupportedException )
         {
@@ -424,10 +412,7 @@
             // NotSupportedException from BitmapImage when bytes with an image extension cannot be
             // decoded; those failures are logged as well as shown.
             DiagLog.Warn( nameof( FlowFilePreview ), exception.GetType().Name + ": " + exception.Message );
-            if ( IsCurrent( token ) )
-            {
-                ShowUnsupported( ReadFailedPrefix + ": " + exception.Message );
-            }
+            ShowFailure( token, exception );
         }
     }
 
@@ -460,21 +445,11 @@
             // extension matching.
             await PreviewCoreAsync( bytes, Path.GetFileName( path ), token, ct );
         }
-        catch ( IOException exception )
+        catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
         {
             // A missing file or directory surfaces from ReadAllBytes as an IOException subtype and
-            // is reported with ReadFailedPrefix; a permission failure takes the next catch.
-            if ( IsCurrent( token ) )
-            {
-                ShowUnsupported( ReadFailedPrefix + ": " + exception.Message );
-            }
-        }
-        catch ( UnauthorizedAccessException exception )
-        {
-            if ( IsCurrent( token ) )
-            {
-                ShowUnsupported( AccessDeniedPrefix + ": " + exception.Message );
-            }
+            // is reported with ReadFailedPrefix; a permission failure gets AccessDeniedPrefix.
+            ShowFailure( token, exception );
         }
     }
 
@@ -534,6 +509,21 @@
         // with its exception message).
         StatusMessage = reason;
         Kind = FlowFilePreviewKind.Unsupported;
+    }
+
+    /// <summary>
+    /// Failures are shown only while the call that owns token is still current, so a stale preview
+    /// that fails cannot overwrite a newer one's output.
+    /// </summary>
+    private void ShowFailure( long token, Exception exception )
+    {
+        if ( !IsCurrent( token ) )
+        {
+            return;
+        }
+
+        var prefix = exception is UnauthorizedAccessException ? AccessDeniedPrefix : ReadFailedPrefix;
+        ShowUnsupported( prefix + ": " + exception.Message );
     }
 
     private static string DecodeText( byte[] data )
